A nested control can only be placed at the end of a check box item's children. To show a new child before an existing one, a caller has to clear the children and build them all again. Callers should be able to give the position a new child takes among the existing child controls, counted the way Children counts them, so that sub-items which are not controls do not shift it. The position just past the last child should append, and a position outside that range should be rejected with an argument error. Plain adding must behave as it does today.

AddChildItem takes an item and an app, and once it has a built item it calls SubItems.Add, which puts it after everything already there. There is no argument for a place, so order is decided purely by the sequence of calls. A caller who wants a new child ahead of an existing one has to use ClearChildren and build the whole set again, or reach into SubItems and work around the wrapper.

The Children list offers no way out either. It is built afresh on every call, and its own comment warns that changing it leaves SubItems untouched. So inserting into that list looks natural but does nothing to the item. The missing piece is an operation on this class that takes a position and applies it to the real collection.

The subtle part is what the position means. SubItems may hold entries that are not IDranoNoUIControl, and Children and ChildCount filter those out. A caller reads positions from Children, so a raw SubItems index would be wrong as soon as one such entry exists. I therefore count only controls while walking SubItems, and insert directly in front of the control that currently holds the requested position. If no control holds it, the item goes through SubItems.Add, exactly the call used now.

Take SubItems holding A, S and B, where A and B are controls and S is not, so Children is A, B. Today a new child C always gives A, S, B, C. With the new operation, position 1 passes A, skips S, finds B as the control at 1 and inserts there, giving A, S, C, B and Children A, C, B. Position 2 finds no control and appends, so Children becomes A, B, C. Treating 2 as a raw index would have put C before B, which is not what the caller asked for.

I make this a separate InsertChildItem and let AddChildItem call it with ChildCount. The walk can never meet a control numbered ChildCount, so that path always falls through to SubItems.Add and the plain operation keeps appending after every sub-item, controls or not. Sharing one body also keeps the MainForm condition and the cast in a single place instead of two copies that could drift apart. The interface this class implements probably lives in another project, so I leave it alone; the positional form is available on the concrete type.

Valid positions run from 0 to ChildCount inclusive. Anything else throws ArgumentOutOfRangeException, because silently appending a position of 3 among two children would hide a caller's counting mistake. The check comes first, before the app is looked at, so a bad position is reported the same way whatever app is passed. An app that is not a MainForm still yields null with nothing placed. AddChildItem always passes a position in range, so it gains no new exception.

One existing quirk carries over: a built item that is not an IDranoNoUIControl stays in SubItems while null is returned. With a position it lands in front of the control at that position, and Children does not change. I keep that rather than refuse such items, since the plain operation accepts them and the two should agree. The header comment says children are added only through AddChildItem, and the one in Children points only to AddChildItem and RemoveChildItem, so both need to mention the new route. Code that constructs a DranoNoCheckBoxItem from an id and sets its UserObject is unaffected.

A test should pin the mixed case above, with a non-control entry sitting between two controls, for positions 0, 1 and 2, checking both Children and the raw SubItems order. It should also cover an item with no children at position 0, the rejection of -1 and of ChildCount plus one, and that AddChildItem still ends up last when a non-control entry is the final one. Building a child requires a MainForm, so such a test probably has to create one.

@@ -2,8 +2,9 @@
  * Wraps a DotNetBar CheckBoxItem as an IDranoNoCheckBoxControl with an integer id and a user
  * object, and uses its SubItems collection to hold nested child controls. Children and ChildCount
  * filter SubItems by IDranoNoUIControl on each call, so they follow the current collection.
- * Children are added only through AddChildItem, which needs a MainForm to build them, while
- * RemoveChildItem and ClearChildren change SubItems directly.
+ * Children are added only through AddChildItem, which appends, and InsertChildItem, which takes a
+ * position among Children. Both need a MainForm to build the child, while RemoveChildItem and
+ * ClearChildren change SubItems directly.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
             get 
             {
                 // A new list is built on every call, so adding to or removing from it leaves
-                // SubItems unchanged; use AddChildItem or RemoveChildItem for that.
+                // SubItems unchanged; use AddChildItem, InsertChildItem or RemoveChildItem for that.
                 List<IDranoNoUIControl> list = new List<IDranoNoUIControl>();
                 foreach (Object item in this.SubItems)
                 {
@@ -89,8 +90,43 @@
             }
         }
 
+        private void PlaceSubItem(BaseItem bitem, int position)
+        {
+            // The position counts only IDranoNoUIControl sub-items, as Children does, so it can
+            // differ from the index in SubItems.
+            int num = 0;
+            for (int i = 0; i < this.SubItems.Count; i++)
+            {
+                if (this.SubItems[i] as IDranoNoUIControl != null)
+                {
+                    if (num == position)
+                    {
+                        this.SubItems.Insert(i, bitem);
+                        return;
+                    }
+                    num++;
+                }
+            }
+            this.SubItems.Add(bitem);
+        }
+
         public IDranoNoUIControl AddChildItem(IPanelItem item, IDranoNoApp app)
         {
+            // No child holds the position ChildCount, so the item goes to the end of SubItems.
+            return InsertChildItem(this.ChildCount, item, app);
+        }
+
+        /// <summary>
+        /// Builds a child and places it before the child that is now at the given position in
+        /// Children. A position equal to ChildCount appends.
+        /// </summary>
+        public IDranoNoUIControl InsertChildItem(int position, IPanelItem item, IDranoNoApp app)
+        {
+            if (position < 0 || position > this.ChildCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
             IDranoNoUIControl control = null;
             // If the app is not a MainForm, nothing is built, SubItems stays the same and null is
             // returned.
@@ -102,7 +138,7 @@
                 {
                     // Added before the cast, so a built item that is not an IDranoNoUIControl
                     // stays in SubItems while null is returned.
-                    this.SubItems.Add(bitem);
+                    PlaceSubItem(bitem, position);
                     control = bitem as IDranoNoUIControl;
                 }
             }
